The merge file list handles failures badly. Adding a file to a full list returns an error code but tells the user nothing. If building an entry's controls fails, the exception escapes while the half-built entry keeps occupying its row. A failed Remove reports only "Error 23081", without saying which file or what went wrong.

Each of these should give a clear message naming the file. A build failure should come back as the usual file error and leave the row free for another file. Keep the error number in the Remove message. Successful adds must behave as they do now.

Three failure paths in this panel leave the user or the form worse off than they need to be. They share a theme: something goes wrong for one particular file, and either nobody is told, or the message does not say which file it was, or the form is left in a state that cannot easily be repaired.

The first is the full list. When no free row is found, `isFilled` is still false, and the method sets `GmsManager.ErrorType.FileError` and returns. The comment there even says that this happens without logging. The calling form only compares the result with 0, so it learns that the add failed but not why. Unless it reports something itself, which I still have to check, the user picks a file and nothing appears.

The second is a failure while the child controls are built. As the header comment says, the panel is placed in the first empty row before the label, text box and button exist. Nothing in the tail of the method catches an exception, so one thrown anywhere between creating the label and the final positioning call leaves the method with the panel already sitting in the layout. The form probably adds a panel to `filePanels` only after a zero result, so such a panel would take up a row without being a tracked entry, and it may not even have a Remove button yet.

The third is the Remove handler. It catches the exception and passes it to the error log, which is right, but the text is just "Error 23081". With several files listed, that does not identify the entry or even the action. I keep the number, since someone may search logs for it, and put a sentence with the file name in front.

For the build failure I considered creating the controls first and placing the panel last. That would avoid the cleanup, but the positioning step is commented as running after the table is attached and the widths are set, and moving the placement after it could change the width it works from. I prefer to keep the order of a successful add and undo the placement on failure. The layout's own `Remove` is the natural counterpart to having added the panel there.

To do that without wrapping a long run of lines in a `try`, I move the construction into a private method, `BuildChildControls`, which takes the file name and the scale factor `j`. The statements keep their order and content; the local `table` moves with them because nothing else needs it. The public shape of the entry method is unchanged, so the form's call and its comparison with 0 still compile and mean the same. What does change is that a build exception no longer reaches the form: it becomes `FileError`, the same value a full list already gives.

Inside the new `catch` I log before calling `Remove`. If taking the panel out were to throw as well, the original cause would already be recorded. Only the construction is guarded, so a failure in the earlier placement still surfaces as it does today. I use critical severity for both add failures, because in each case the file the user asked for is not in the list. The Remove message stays at Normal.

For the Remove message I store the file name in a private field at the start, next to `ownerList`. Reading it back from the label would work in most cases, but the handler's `catch` runs after a removal that may have got partway, and I do not want the error text to depend on a control in an uncertain state. The handler is attached during construction, so the field always has its value before a click can arrive.

Take "data/report.csv" added to a list with no free row. Today the result is `FileError` and no message. With the change the result is still `FileError`, and the log receives "The file data/report.csv cannot be added because the merge file list is full. Please remove a file from the list first." If removing that same entry throws, today's text is "Error 23081"; the new one is "The file data/report.csv could not be removed from the merge file list. (Error 23081)". If several files are added in one go to a full list, each attempt made would report its own file, which seems acceptable because each message names a different one.

A test should pin down the full-list case with its result and message, and a Remove failure whose message contains both the file name and the number. The most valuable one forces an exception during construction and checks that `FileError` comes back, that the exception is logged, that the row's cell is empty again, and that a following add succeeds in that row. A plain successful add should still return `none` with all three controls in place.

@@ -3,7 +3,9 @@
  * prefilled with the name without extension, and a Remove button.
  * CJLOJDJGMFEGGENAFHLKHOFGHBMPHMCFMDHD must run first. It stores the owning MergeForm, rejects a
  * file name already listed, places the panel in the first empty row of the form's layout, then
- * builds and positions the child controls. Remove later asks that stored form to drop this panel.
+ * builds and positions the child controls. If building them fails, the panel is taken out of the
+ * layout again, so the row stays free. A full list and a failed build are both logged with the file
+ * name and returned as FileError. Remove later asks that stored form to drop this panel.
  */
 using System;
 using System.IO;
@@ -24,6 +26,11 @@
         /// handler always has a form to call.
         /// </summary>
         private MergeForm ownerList;
+        /// <summary>
+        /// Full file name of this entry, set together with ownerList. The Remove handler names it in
+        /// its error message without having to read it back from the label.
+        /// </summary>
+        private string mergeFileName;
 		private int margin;
 
 		internal MergeFilePanel(AppShell.MainForm manager)
@@ -52,17 +59,18 @@
             }
             catch (Exception ex)
             {
-                AppShell.ErrorLog.KJMDIPFLBFHGIJNDPNNKAFNCMEKJOMJJPABG(ex, "Error 23081", GmsManager.Severity.Normal, true);
+                // The number stays in the text so that existing log searches still find it.
+                AppShell.ErrorLog.KJMDIPFLBFHGIJNDPNNKAFNCMEKJOMJJPABG(ex, "The file " + this.mergeFileName + " could not be removed from the merge file list. (Error 23081)", GmsManager.Severity.Normal, true);
             }
         }
 
         internal GmsManager.ErrorType CJLOJDJGMFEGGENAFHLKHOFGHBMPHMCFMDHD(MergeForm list, string fileName)
         {
-            TableLayout table;
             float j;
             bool isFilled;
             GmsManager.ErrorType result = GmsManager.ErrorType.none;
             this.ownerList = list;
+            this.mergeFileName = fileName;
             // Compares against each existing panel's label text, which holds the full file name,
             // so the same name under another folder is accepted.
             foreach (MergeFilePanel entry in list.filePanels)
@@ -96,10 +104,39 @@
             }
             if (!isFilled)
             {
-                // A full list returns FileError without logging, and no child controls are built.
+                // The caller only gets FileError, so the reason is reported here. No child controls
+                // are built.
+                AppShell.ErrorLog.KJMDIPFLBFHGIJNDPNNKAFNCMEKJOMJJPABG(null, "The file " + fileName + " cannot be added because the merge file list is full. Please remove a file from the list first.", GmsManager.Severity.critical, true);
                 result = GmsManager.ErrorType.FileError;
                 return result;
             }
+
+            try
+            {
+                this.BuildChildControls(fileName, j);
+            }
+            catch (Exception ex)
+            {
+                // Logged first, so the cause is recorded even if the cleanup fails as well.
+                AppShell.ErrorLog.KJMDIPFLBFHGIJNDPNNKAFNCMEKJOMJJPABG(ex, "The file " + fileName + " could not be added to the merge file list because its entry could not be built.", GmsManager.Severity.critical, true);
+                // The panel already sits in a row of the layout. Without this, a half-built entry
+                // would keep that row occupied.
+                list.mainLayout.Remove(this);
+                result = GmsManager.ErrorType.FileError;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Creates the label, text box and Remove button, attaches them to this panel and positions
+        /// them. Exceptions are left to the caller, which has to free the panel's row.
+        /// </summary>
+        /// <param name="fileName">Full file name shown in the label.</param>
+        /// <param name="j">Screen resolution factor applied to all sizes.</param>
+        private void BuildChildControls(string fileName, float j)
+        {
+            TableLayout table;
 
             this.PLNGIOLHHGNGFNDGMLJEOLINIADOOALBKABB = new AppShell.TextLabel();
             this.PLNGIOLHHGNGFNDGMLJEOLINIADOOALBKABB.IOLJIFLLCDEMFOEIDEBPGKCPLPIHNAOAKHLJ(fileName);
@@ -131,8 +168,6 @@
             GmsManager.ThreadingExtensions.AddControlSync(this, table);
             // Runs after the table is attached, once the widths set above are in place.
             this.BJHPHNILGFGMMMNEEBGPHKIJADFMIAPLDIPK();
-
-            return result;
         }
     }
 }
